An Excel export stops when its only worksheet reaches the row cap. Every later row is dropped, and the only trace is a logged warning, so whoever opens the file takes an incomplete audit report for a full one. Large exports should carry on in further worksheets of the same workbook, up to five in all, each laid out like the first, with the header repeated when one is requested. The existing warning should appear only when rows are really left out. Errors about a bad cell on a later worksheet should say which worksheet it is.

BuildBody writes a row, moves rowCount on, and then compares it with MaxRowCount, which is 1048000. Once rowCount is past that value it logs WarnExportExceedRowLimitation and returns, leaving the rest of the sequence unread. The cap itself is sensible, because Excel allows 1,048,576 rows per sheet. The trouble is that the limit belongs to a sheet, while the code treats it as the limit of the whole export.

Take an export with a header and 1,048,000 body rows. The header takes row 1, so the body fills rows 2 to 1,048,000, which is 1,047,999 rows, and the last one is lost. With two million rows almost half the report goes missing. Nothing in the workbook says so; only the log does, and the person reading an audit report is unlikely to look there.

The present check has a second quirk. With exactly 1,047,999 body rows everything fits, yet rowCount becomes 1,048,001 after the last write and the warning is logged anyway. And if BuildBody is called again after the cap is reached, it writes one more row before it looks at the limit. Both come from checking after the write.

So I put the check in front of BuildRow. When rowCount is past the cap and another row is really waiting, TryStartNextSheet adds a worksheet, sets rowCount back to 1 and writes the header there. In the first example the last row lands on row 2 of the second sheet. In the second example no further row arrives, so there is neither an empty extra sheet nor a misleading warning.

I could raise MaxRowCount instead, but that gains at most 576 rows before the hard limit of the format. Splitting into several files is the other route. The program already has a zip builder that creates instances of this class, so that probably serves a different kind of export. Someone who asks for one workbook should get one workbook, and extra sheets are the format's own answer to this.

The header needs some rearranging. BuildHead returns at once when IsHeadAppended is set, so it cannot simply be called again for a second sheet. It also mixes working out the captions with writing them to the current worksheet. I let the loop collect the captions in headerTexts and leave the writing to WriteHeaderRow, which both the first sheet and the later ones use. The exporter is asked for display names only once, and every sheet gets identical captions.

The time zone column has to survive this split. Today col jumps one extra step after the first DATETIME column; with a list, the same thing happens by adding a second caption. For columns user, time, action the list holds four texts, which go to sheet columns 1 to 4 exactly as before. firstDateTimeColumn is still recorded inside the loop whether or not a header is wanted, and it is not reset when a new sheet starts, so rows on later sheets keep the same layout.

When NeedHeader is false, WriteHeaderRow returns without touching rowCount. The first body row then goes to row 1 on the first sheet, as it does now, and also on every later sheet. ExportService passes this flag in when it creates the builder, so its choice holds for the whole workbook and not only for the first sheet.

I do not want the number of sheets to be unbounded. The workbook is built in memory, so a runaway query could exhaust it. MaxSheetCount is 5, which with a header gives 5 times 1,047,999, or 5,239,995 body rows. That number is a judgement and not a format limit. Past it, TryStartNextSheet returns false and the existing warning is logged, now with the meaning it should have: at least one row did not make it into the file.

Names for the later sheets come from the first sheet's name with a number in brackets, such as (2). Building on the existing name avoids a second literal that could drift, and a number needs no translation. The first sheet keeps its name, so an export that fits on one sheet looks the same to anyone who opens it or reads it by sheet name.

A failure in a cell is rethrown with the value, rowCount and the column index. With several sheets a bare row number is ambiguous, since row 2 exists on each of them. DescribeRowPosition therefore returns the plain number while there is one sheet and, after that, the quoted sheet name, an exclamation mark and the row, the way Excel writes references. The exception still receives three strings in the same order, so the message template can stay as it is.

BuildTail adjusts only the sheet that worksheet points at, and after a move that would be the last one. I size the first sheet with the same call as today and copy its widths to the others. A second sheet exists only if the first is full, so the first offers plenty of content to measure, whereas the last may hold a single row. The price is that an unusually wide value found only on a later sheet does not widen its column there; that seems better than sheets of one report that do not line up.

A memory question remains. Exports that used to stop at the cap now hold up to five times as many cells until the workbook is saved, and they take longer to finish. That follows directly from keeping the rows, but any time or memory limits around the export service still have to be checked against it. It is also worth checking whether the zip builder does its own row splitting; if it does, its inner workbooks probably never reach a second sheet.

Tests should pin the boundary: 1,047,999 body rows with a header give one sheet and no warning, and one more gives a second sheet with the bold header on row 1 and the row on row 2. The same pair without a header shifts by one row. Another case should split the data over two BuildBody calls and expect the same workbook. The DATETIME and time zone cells should line up on the second sheet, and a bad cell there should be reported with its sheet name. Since the cap is a private constant, these are slow tests, so a few narrow rows of data are the best fit.

@@ -1,10 +1,11 @@
 /*
- * Writes report rows into a single-sheet Excel workbook held in memory and saves it to the export
- * path only when the builder is disposed. BuildHead writes the bold header row and records the
- * first DATETIME column; from then on the header and every row insert one extra time zone column
- * right after it. BuildBody turns each row into cells through the exporter and writes them, and
- * BuildTail sizes the columns. The shared rowCount field is the next worksheet row to write, and
- * rows rely on the firstDateTimeColumn value that BuildHead sets.
+ * Writes report rows into an Excel workbook held in memory and saves it to the export path only
+ * when the builder is disposed. BuildHead writes the bold header row and records the first
+ * DATETIME column; from then on the header and every row insert one extra time zone column right
+ * after it. BuildBody turns each row into cells through the exporter and writes them, going on to
+ * a further sheet with the same header when the current one is full, and BuildTail sizes the
+ * columns. The shared rowCount field is the next row to write on the current worksheet, and rows
+ * rely on the firstDateTimeColumn value that BuildHead sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private XLWorkbook workbook;
         private IXLWorksheet worksheet;
         /// <summary>
-        /// One-based worksheet row that the next write goes to; the header moves it to 2 and each
-        /// body row moves it on by one.
+        /// One-based row of the current worksheet that the next write goes to; the header moves it
+        /// to 2, each body row moves it on by one, and a new sheet sets it back to 1.
         /// </summary>
         private int rowCount = 1;
         /// <summary>
@@ -34,10 +35,20 @@
         /// </summary>
         private const int MaxCellLength = 32767;
         /// <summary>
-        /// Row cap kept below Excel's sheet limit of 1,048,576 rows; BuildBody stops once rowCount
-        /// passes it.
+        /// Row cap per sheet, kept below Excel's sheet limit of 1,048,576 rows; BuildBody goes on
+        /// to a new sheet once rowCount passes it.
         /// </summary>
         private const int MaxRowCount = 1048000;
+        /// <summary>
+        /// Number of sheets one workbook may grow to. The workbook is held in memory, so BuildBody
+        /// leaves out the remaining rows once this many sheets are full.
+        /// </summary>
+        private const int MaxSheetCount = 5;
+        /// <summary>
+        /// Header captions in sheet column order, the time zone caption included; BuildHead fills
+        /// the list and every sheet repeats it.
+        /// </summary>
+        private readonly List<string> headerTexts = new List<string>();
         /// <summary>
         /// FieldID of the first DATETIME column; the sheet column right after it holds the time
         /// zone text in the header and in every row.
@@ -60,10 +71,11 @@
 
             // Reset so that the check below marks only the first DATETIME column of this header.
             firstDateTimeColumn = string.Empty;
-            // i walks the columns while col walks sheet columns, and col runs one ahead of i after
-            // the first DATETIME column. Example: columns user, time, action give sheet columns
-            // user=1, time=2, time zone=3, action=4.
-            for (int i = 0, col = 1; i < length; i++)
+            headerTexts.Clear();
+            // Each column adds one caption, and the first DATETIME column adds a second one for
+            // the time zone. Example: columns user, time, action give sheet columns user=1,
+            // time=2, time zone=3, action=4.
+            for (int i = 0; i < length; i++)
             {
                 DataField df = columns[i];
                 string displayName = Exporter.GetColumnDisplayName(df.FieldID);
@@ -74,31 +86,35 @@
                     displayName = df.Name;
                 }
 
-                if (NeedHeader)
-                {
-                    worksheet.Cell(rowCount, col).Value = displayName;
-                    worksheet.Cell(rowCount, col).Style.Font.Bold = true;
-                }
+                headerTexts.Add(displayName);
 
                 // This runs whether or not NeedHeader is set, so firstDateTimeColumn is recorded
                 // either way and rows keep the same layout.
                 if (string.IsNullOrEmpty(firstDateTimeColumn) && df.type == DataFieldType.DATETIME)
                 {
-                    col++;
-                    if (NeedHeader)
-                    {
-                        worksheet.Cell(rowCount, col).Value = Resources.LocalizeStrings.EVENT_TIMEZONE;
-                        worksheet.Cell(rowCount, col).Style.Font.Bold = true;
-                    }
+                    headerTexts.Add(Resources.LocalizeStrings.EVENT_TIMEZONE);
                     firstDateTimeColumn = df.FieldID;
                 }
-
-                col++;
-            }
-
+            }
+
+            WriteHeaderRow();
+        }
+
+        /// <summary>
+        /// Writes the captions collected by BuildHead in bold to the current row of the current
+        /// worksheet and moves rowCount past them.
+        /// </summary>
+        private void WriteHeaderRow()
+        {
             // With no header, the first body row stays on row 1.
-            if (NeedHeader)
-                rowCount++;
+            if (!NeedHeader) return;
+
+            for (int i = 0; i < headerTexts.Count; i++)
+            {
+                worksheet.Cell(rowCount, i + 1).Value = headerTexts[i];
+                worksheet.Cell(rowCount, i + 1).Style.Font.Bold = true;
+            }
+            rowCount++;
         }
 
         public override void BuildBody(IEnumerable<IDictionary<string, object>> dt)
@@ -108,16 +124,46 @@
             string timeZoneString = TimeZoneHelper.GetTZDisplayString(Param.TimezoneSettings).Replace("\"", "");
             foreach (IDictionary<string, object> dr in dt)
             {
+                // The check comes before the write, so row 1,048,000 is the last one used on a
+                // sheet and a new sheet is added only for a row that needs it. When no further
+                // sheet is allowed, the warning is logged and this row and the rest of dt are
+                // left out.
+                if (rowCount > MaxRowCount && !TryStartNextSheet())
+                {
+                    LogHelper.Log(ResourceWrapper.WarnExportExceedRowLimitation, Param.GetLogAttributes());
+                    return;
+                }
                 BuildRow(timeZoneString, dr);
                 rowCount++;
-                // The check comes after the write, so the last row written is row 1,048,000; the
-                // warning is logged and the rest of dt is left unread.
-                if (rowCount > MaxRowCount)
-                {
-                    LogHelper.Log(ResourceWrapper.WarnExportExceedRowLimitation, Param.GetLogAttributes());
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a worksheet, makes it the current one and repeats the header on it. Returns false
+        /// and changes nothing when the workbook already has MaxSheetCount sheets.
+        /// </summary>
+        private bool TryStartNextSheet()
+        {
+            int sheetCount = workbook.Worksheets.Count;
+            if (sheetCount >= MaxSheetCount) return false;
+
+            // Later sheets are named after the first one, with " (2)", " (3)" and so on added.
+            string sheetName = workbook.Worksheet(1).Name + " (" + (sheetCount + 1) + ")";
+            worksheet = workbook.Worksheets.Add(sheetName);
+            rowCount = 1;
+            WriteHeaderRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the current row for error messages: the bare row number while there is only
+        /// one sheet, otherwise the quoted sheet name, an exclamation mark and the row number.
+        /// </summary>
+        private string DescribeRowPosition()
+        {
+            if (workbook.Worksheets.Count == 1) return rowCount.ToString();
+
+            return "'" + worksheet.Name + "'!" + rowCount;
         }
 
         private void BuildRow(string tzString, IDictionary<string, object> dr)
@@ -133,8 +179,8 @@
             for (int i = 0, col = 1; i < columns.Length; i++)
             {
                 // Any failure while writing this cell is rethrown with its value, the sheet row
-                // and the column index i (not the sheet column col), logged with the row's
-                // attributes.
+                // (with the sheet name once there are several sheets) and the column index i (not
+                // the sheet column col), logged with the row's attributes.
                 ExportedCell cell = cells[i];
                 DataField df = columns[i];
 
@@ -251,7 +297,7 @@
                         ex, new string[]
                         {
                             cell.CellValue?.ToString(),
-                            rowCount.ToString(),
+                            DescribeRowPosition(),
                             i.ToString()
                         }), eventAttrs);
                 }
@@ -268,7 +314,19 @@
 
             // Column widths are sized from the written contents, so this runs after all rows are
             // in.
-            worksheet.Columns().AdjustToContents(10, 100);
+            IXLWorksheet firstSheet = workbook.Worksheet(1);
+            firstSheet.Columns().AdjustToContents(10, 100);
+
+            // Later sheets take over the widths of the first one, which is full whenever they
+            // exist, so that all sheets line up even if the last one holds only a few rows.
+            for (int i = 2; i <= workbook.Worksheets.Count; i++)
+            {
+                IXLWorksheet sheet = workbook.Worksheet(i);
+                foreach (IXLColumn column in firstSheet.Columns())
+                {
+                    sheet.Column(column.ColumnNumber()).Width = column.Width;
+                }
+            }
         }
 
         private static string CutoffCellValue(string original)
